Two history tests can fail for no reason when a run passes midnight. The one that lists and cancels requests, and the one that dispatches a request today, compare dates with the current day read again at the moment of the check, although the date under test was fixed earlier. A run that starts just before midnight then expects the following day and reports a fault that is not there. Both tests should give the right verdict at any hour, and on an ordinary run they should stay exactly as strict about the row and the stored date.

The weakness is in how these tests obtain the day they compare with. AddAwaitingRequestOnM0010 seeds request 903 with an expected date of DateTime.Today.AddDays(7), evaluated while the phone is being built. The history test later evaluates DateTime.Today.AddDays(7) a second time to check the awaiting row. Both expressions look alike, but they read the clock at two moments, with a good deal of driving of the host probably in between. Nothing guarantees that they give the same day.

The dispatch test has the same flaw in a different form. The dispatch happens somewhere between the tap on md-local-shipping and the confirmation, and only afterwards does the test read DateTime.Today, once for the row and once more for the stored expectedDate. If the date rolls over after the dispatch and before either read, the application has done the right thing and the assertion still fails. The two reads can even disagree with each other.

Take a history test seeded at 23:59 on 31 March 2025. The stored value is 2025-04-07T00:00:00. If the row is checked just after midnight, the present expression yields 8 April, so a row correctly showing 7 April is rejected. Comparing with the value held by request 903 yields 7 April whatever the clock says. At noon both ways give the same day, so the check loses nothing on an ordinary run.

For the history test I therefore take the day from the stored request. I could have chosen a day in the test and passed it to the seed callback, but that changes the signature of AddAwaitingRequestOnM0010 and everything that hands it over as a callback, for no stronger check: the point of the assertion is that the row shows the date the request carries. The check that no 00:00 appears in the row stays as it is.

The dispatch test needs more care, because reading the stored date alone would let the application store any day at all. I read the day before the first tap and again once the confirmation has returned, and require the stored date to lie between the two. When both reads give 10 June, the range is a single instant and only 10 June at midnight passes, as strict as today. When they give 10 and 11 June, either is a legitimate day of dispatch, while the original date a week ahead still fails.

A range over two days would on its own accept 10 June at 15:00, so the stored text must still match the day written as yyyy-MM-dd'T'00:00:00. That keeps the midnight requirement and the exact stored form. The row is then compared with the same stored day, which also means that the screen and the server have to agree with each other. Under the present lines each is compared with its own reading of the clock.

Reading the date relies on the explicit conversion from a JSON token to DateTime, the same style of cast as the (string) and (int) ones around it. For a text value it parses with the invariant culture, so 2025-04-07T00:00:00 is not open to a day and month swap. The result has an unspecified kind where DateTime.Today is local, but comparison works on the ticks, so equal midnights compare as equal. The resource string probably prints only a day, in which case the kind makes no difference there either.

Both tests need request 903 and its date, so two small helpers beside the seed method are enough. I leave the seed itself alone, since one clock read there is harmless once nobody repeats it. What the tests have to pin down is unchanged: the awaiting row shows the seeded day, and a dispatch stores and shows the day on which it was made. I also keep the checks on the status, on the instrument's state and on the missing row buttons, because none of them depends on the clock.

@@ -277,9 +277,12 @@
                 // Rows must appear as awaiting, then in progress, then closed. The screen is the
                 // failure message.
                 Assert.True(screen.IndexOf(awaiting) < screen.IndexOf(inProgress) && screen.IndexOf(inProgress) < screen.IndexOf(closed), screen);
+                // The day is the one the seed stored. Counting a week from today again would give
+                // the next day when midnight passes during the test.
+                DateTime expected = ExpectedDate(RequestOnM0010(phone));
                 // The expected date is formatted through the resource string and must show no time
                 // part.
-                Assert.Contains(string.Format(AppResources.INTERVENTION_REQUEST_EXPEDITION_DATE, DateTime.Today.AddDays(7)), awaiting);
+                Assert.Contains(string.Format(AppResources.INTERVENTION_REQUEST_EXPEDITION_DATE, expected), awaiting);
                 Assert.DoesNotContain("00:00", awaiting);
                 Assert.Contains("md-close", awaiting);
                 // Only the awaiting row may offer cancellation (md-close) or dispatch
@@ -400,27 +403,34 @@
                 var host = phone.Host;
                 OpenHistory(phone);
 
+                // The dispatch takes its day somewhere between this tap and the confirmation, so
+                // the day is read on both sides of them.
+                DateTime before = DateTime.Today;
                 // md-local-shipping is offered only on the awaiting row, so this dispatches
                 // request 903.
                 string screen = host.Tap("md-local-shipping");
                 Assert.Contains(AppResources.INTERVENTION_REQUEST_CONFIRM_UPDATE, screen);
                 screen = host.Tap(AppResources.VALIDATE);
+                DateTime after = DateTime.Today;
                 Assert.Contains(AppResources.INTERVENTION_REQUEST_UPDATE_EXPEDITION_SUCCEED_MESSAGE, screen);
                 // The first VALIDATE confirms the dispatch, and this one dismisses the success
                 // message.
                 screen = host.Tap(AppResources.VALIDATE);
 
                 string line = Line(screen, "DI-2024-0020");
-                // Dispatching today moves the expected date to today and removes both dispatch and
-                // cancel from the row.
-                Assert.Contains(string.Format(AppResources.INTERVENTION_REQUEST_EXPEDITION_DATE, DateTime.Today), line);
+                JObject request = RequestOnM0010(phone);
+                DateTime dispatched = ExpectedDate(request);
+                // Dispatching today moves the expected date to today. The two bounds are the same
+                // day unless midnight passed between them, and then either day is right.
+                Assert.InRange(dispatched, before, after);
+                // The row shows the day the server stored and loses both dispatch and cancel.
+                Assert.Contains(string.Format(AppResources.INTERVENTION_REQUEST_EXPEDITION_DATE, dispatched), line);
                 Assert.DoesNotContain("md-local-shipping", line);
                 Assert.DoesNotContain("md-close", line);
-                JObject request = phone.Server.Requests.Single(r => (int)r["interventionRequestID"] == 903);
                 Assert.Equal("in_progress", (string)request["status"]);
-                // The server stores today at midnight and sets the instrument's state to the
+                // The server stores that day at midnight and sets the instrument's state to the
                 // awaiting-handling text.
-                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd'T'00:00:00"), (string)request["expectedDate"]);
+                Assert.Equal(dispatched.ToString("yyyy-MM-dd'T'00:00:00"), (string)request["expectedDate"]);
                 Assert.Equal("En attente de prise en charge", (string)Instrument(phone, "M0010")["etat"]);
                 AssertPdfSaved(phone, "DI-2024-0020");
                 Assert.Empty(host.Crashes);
@@ -511,6 +521,18 @@
             Assert.Contains(files, f => File.ReadAllText(f).StartsWith("%PDF") && File.ReadAllText(f, System.Text.Encoding.Latin1).Contains(requestNumber));
         }
 
+        /// <summary>The server's copy of the request that AddAwaitingRequestOnM0010 seeds.</summary>
+        static JObject RequestOnM0010(Phone phone)
+        {
+            return phone.Server.Requests.Single(r => (int)r["interventionRequestID"] == 903);
+        }
+
+        /// <summary>The expected date a stored request carries.</summary>
+        static DateTime ExpectedDate(JObject request)
+        {
+            return (DateTime)request["expectedDate"];
+        }
+
         /// <summary>A request of jdupont on M0010, still awaiting its dispatch in a week.</summary>
         static void AddAwaitingRequestOnM0010(JObject seed)
         {
